Every plan this engine produces numbers its sheets from 1. A drawing set is often planned in parts: several areas, corridor sections, or a block of manual frames added to an existing set. Each part restarts at 1, so sheet numbers collide and matchline references point at the wrong sheets unless someone renumbers by hand. Area planning, corridor planning and plan building from a sheet list should accept a first sheet number, so a part can continue an existing numbering. Sheets and matchlines should both use the shifted numbers. Existing calls must behave exactly as today.

Today numbering happens in one place. BuildPlan writes `plan.Sheets[i].Number = i + 1` in list order and then builds matchlines whose SheetA and SheetB come from those numbers. Search ends in BuildPlan, and PlanLinear calls BuildPlan again after sorting by chainage. MixedAreaPlanner and LinearPlanner probably end in BuildPlan as well. So every public result starts at sheet 1, and nothing lets a caller say "this part starts at 13".

The obvious idea is to thread a first number through to BuildPlan everywhere it is called. That goes wrong quickly. PlanArea hands its intermediate `single` plan to MixedAreaPlanner. PlanLinear hands its rebuilt plan to LinearPlanner. Those planners build their own final plans with the two-argument BuildPlan, and they probably treat the numbers as 1-based. Changing them is outside this file and would touch logic I do not want to disturb.

The cleaner cut is at the public boundary. I rename the current bodies of PlanArea and PlanLinear to private PlanAreaCore and PlanLinearCore and leave them otherwise untouched. The existing two-argument public methods become one-liners that pass a first number of 1. New three-argument overloads validate the first number, run the core, and pass the finished plan to a private Renumber helper. Renumber shifts every sheet's Number and every matchline's SheetA and SheetB by `firstNumber - 1`. That covers every return path in one step: the rotation path through LinearPlanner, the catch fallback, the mixed paths and the plain single-format path. I do not need to find each return statement.

Renumber returns the plan untouched when the first number is 1. That is what keeps the two-argument calls byte-for-byte identical. No sheet or matchline is even touched, and the exceptions and their order stay as before. The only new check those calls hit is ValidateFirstNumber(1, 0), which cannot fail.

MatchLine is created with an object initializer. I am not sure whether it is a class or a struct, so I update matchlines by index: read the element, adjust both references, and write it back into the list. That compiles and behaves the same either way. Sheet is certainly a reference type, because BuildPlan already assigns `plan.Sheets[i].AngleRadians` through the list indexer, so `s.Number += offset` is safe.

BuildPlan gets the same treatment more directly. The two-argument overload delegates to a new three-argument one, which numbers with `firstNumber + i`. The one-argument overload still delegates to the two-argument one and keeps its restricted default. The important detail is where validation sits. BuildPlan mutates the caller's Sheet instances: it writes their angles and numbers. So the first-number check goes right after the null-entry check and before the normalisation loop. A bad first number then fails without half-rewriting the caller's frames. I update the list-order comment to say numbering starts at firstNumber. I also update the header comment, whose description of BuildPlan would otherwise be incomplete.

Validation has two edge cases. A first number below 1 is rejected. A first number so large that numbering would overflow int is also rejected. The test `firstNumber - 1 > int.MaxValue - count` catches this without overflowing itself. With int.MaxValue and two sheets, int.MaxValue − 1 > int.MaxValue − 2 holds, so it throws. With one sheet, int.MaxValue − 1 > int.MaxValue − 1 is false, so the single sheet gets number int.MaxValue.

PlanArea and PlanLinear call the check twice. The first call uses a count of 0, only to reject values below 1 before an expensive search. The second call inside Renumber uses the real sheet count, because the mixed planners decide the count. I use ArgumentOutOfRangeException. It is an ArgumentException, like the other input errors here, and the message is in Russian like the rest.

Two examples show the effect. For BuildPlan with three frames where the first two overlap, the current code numbers them 1, 2, 3 with a matchline SheetA = 1, SheetB = 2. With a first number of 25 they become 25, 26, 27 and the matchline reads 25–26. Geometry, angles and the set of matchlines stay exactly the same. For PlanArea with a first number of 13 on an area that gets four sheets, the sheets come back as 13 to 16. Every matchline reference moves up by 12, while the warnings and sheet order are what the two-argument call returns.

Tests should pin down four things. Two-argument PlanArea, PlanLinear and BuildPlan still start at 1. A shifted BuildPlan produces the same matchline pairs offset by the same amount. A first number of 0 throws ArgumentOutOfRangeException from all three entry points, and in BuildPlan the caller's sheets keep their original numbers afterwards. A first number near int.MaxValue throws when the sheets would not fit. It is also worth checking the corridor path with AllowRotation set, since that returns straight from LinearPlanner and must still come back shifted.

@@ -4,7 +4,8 @@
  * Search. Search tries each allowed format, a set of grid angles and sixteen grid offsets, and
  * keeps the single-format grid with the least total paper area. When mixing several formats is
  * enabled, control passes to MixedAreaPlanner or LinearPlanner instead. BuildPlan normalises
- * angles, numbers sheets in list order and adds matchlines between sheets that overlap.
+ * angles, numbers sheets in list order from 1 or from a given first number, and adds matchlines
+ * between sheets that overlap. PlanArea and PlanLinear accept the same first number.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +43,17 @@
             // by ModelPerPaperMm.
             return new Sheet { Center = center, AngleRadians = angleRadians, Format = format, ModelWidth = (format.WidthMm - 25) * options.ModelPerPaperMm, ModelHeight = MapHeightMm(format, options) * options.ModelPerPaperMm };
         }
-        public static LayoutPlan PlanArea(IReadOnlyList<Point2> polygon, LayoutOptions options)
+        public static LayoutPlan PlanArea(IReadOnlyList<Point2> polygon, LayoutOptions options) { return PlanArea(polygon, options, 1); }
+        /// <summary>
+        /// Plans the area and numbers its sheets from firstNumber upward, so a set planned in
+        /// several parts can continue one numbering. Matchlines refer to the shifted numbers.
+        /// </summary>
+        public static LayoutPlan PlanArea(IReadOnlyList<Point2> polygon, LayoutOptions options, int firstNumber)
+        {
+            ValidateFirstNumber(firstNumber, 0);
+            return Renumber(PlanAreaCore(polygon, options), firstNumber);
+        }
+        private static LayoutPlan PlanAreaCore(IReadOnlyList<Point2> polygon, LayoutOptions options)
         {
             Validate(options);
             var verts = Geometry.ValidatePolygon(polygon);
@@ -63,7 +74,17 @@
             single.Warnings.Add("Найден лучший вариант из проверенных углов и смещений сетки; глобальный минимум не гарантируется.");
             return single;
         }
-        public static LayoutPlan PlanLinear(IReadOnlyList<Point2> path, LayoutOptions options)
+        public static LayoutPlan PlanLinear(IReadOnlyList<Point2> path, LayoutOptions options) { return PlanLinear(path, options, 1); }
+        /// <summary>
+        /// Plans the corridor and numbers its sheets by chainage from firstNumber upward.
+        /// Matchlines refer to the shifted numbers.
+        /// </summary>
+        public static LayoutPlan PlanLinear(IReadOnlyList<Point2> path, LayoutOptions options, int firstNumber)
+        {
+            ValidateFirstNumber(firstNumber, 0);
+            return Renumber(PlanLinearCore(path, options), firstNumber);
+        }
+        private static LayoutPlan PlanLinearCore(IReadOnlyList<Point2> path, LayoutOptions options)
         {
             Validate(options);
             if (path == null || path.Count < 2 || path.Any(p => !Geometry.Finite(p.X) || !Geometry.Finite(p.Y))) throw new ArgumentException("Нужна трасса минимум из двух точек.");
@@ -98,6 +119,25 @@
             if (options.AllowMixedFormats && options.Formats.Count > 1)
                 return LinearPlanner.Plan(path, options, plan);
             plan.Warnings.Add("Трасса покрывается коридором с консервативным запасом на поворотах. Найден лучший вариант из проверенных сеток, глобальный минимум не гарантируется.");
+            return plan;
+        }
+        /// <summary>
+        /// Rejects a first sheet number below 1, or one so large that numbering count sheets from
+        /// it would pass int.MaxValue.
+        /// </summary>
+        private static void ValidateFirstNumber(int firstNumber, int count) { if (firstNumber < 1 || firstNumber - 1 > int.MaxValue - count) throw new ArgumentOutOfRangeException(nameof(firstNumber), "Номер первого листа должен быть не меньше 1 и допускать нумерацию всех листов."); }
+        /// <summary>
+        /// Shifts the sheet numbers and matchline references of a plan numbered from 1 so that
+        /// they start at firstNumber. A first number of 1 leaves the plan untouched.
+        /// </summary>
+        private static LayoutPlan Renumber(LayoutPlan plan, int firstNumber)
+        {
+            if (firstNumber == 1) return plan;
+            ValidateFirstNumber(firstNumber, plan.Sheets.Count);
+            int offset = firstNumber - 1;
+            foreach (var s in plan.Sheets) s.Number += offset;
+            // Written back by index so the update holds whatever kind of type MatchLine is.
+            for (int k = 0; k < plan.MatchLines.Count; k++) { var m = plan.MatchLines[k]; m.SheetA += offset; m.SheetB += offset; plan.MatchLines[k] = m; }
             return plan;
         }
         /// <summary>
@@ -236,17 +276,23 @@
         /// Defaults to restricted north rotation.
         /// </summary>
         public static LayoutPlan BuildPlan(IEnumerable<Sheet> sheets) { return BuildPlan(sheets, true); }
-        public static LayoutPlan BuildPlan(IEnumerable<Sheet> sheets, bool restrictNorthRotation)
+        public static LayoutPlan BuildPlan(IEnumerable<Sheet> sheets, bool restrictNorthRotation) { return BuildPlan(sheets, restrictNorthRotation, 1); }
+        /// <summary>
+        /// Numbers the sheets in list order starting at firstNumber instead of 1.
+        /// </summary>
+        public static LayoutPlan BuildPlan(IEnumerable<Sheet> sheets, bool restrictNorthRotation, int firstNumber)
         {
             if (sheets == null) throw new ArgumentNullException(nameof(sheets));
             // The list is new, but the sheets are not: angles and numbers below are written into
             // the caller's instances.
             var plan = new LayoutPlan { Sheets = sheets.ToList() };
             if (plan.Sheets.Any(s => s == null)) throw new ArgumentException("Список листов содержит пустую рамку.", nameof(sheets));
+            // Checked before any sheet is modified, so a bad first number leaves the caller's frames intact.
+            ValidateFirstNumber(firstNumber, plan.Sheets.Count);
             var normalized = plan.Sheets.Select(s => SheetOrientation.Normalize(s.AngleRadians, restrictNorthRotation)).ToList();
             for (int i = 0; i < plan.Sheets.Count; i++) plan.Sheets[i].AngleRadians = normalized[i];
-            // Numbers follow list order, so callers must sort first, as PlanLinear does.
-            for (int i = 0; i < plan.Sheets.Count; i++) plan.Sheets[i].Number = i + 1;
+            // Numbers follow list order from firstNumber, so callers must sort first, as PlanLinear does.
+            for (int i = 0; i < plan.Sheets.Count; i++) plan.Sheets[i].Number = firstNumber + i;
             // Each pair is checked once, so the work grows with the square of the sheet count.
             for (int i = 0; i < plan.Sheets.Count; i++) for (int j = i + 1; j < plan.Sheets.Count; j++)
                 {
